In the Unite_Vente form only Libelle is checked. EDI_Code and GDSN_EAL01 take any text, so a code made only of spaces, or a far too long pasted text, raises no error, although a blank code looks like no code at all and is useless to whoever reads it.

Both codes should stay optional: leaving one empty remains valid. Once something is entered, it must not be whitespace only and must respect the same 255 limit as Libelle. Existing records holding such a code will show the error when opened. Libelle and KG_Litre keep their present behaviour.

Initialize_5_VerificationRules gives a rule to one field, Libelle, and the comment there says outright that KG_Litre, EDI_Code and GDSN_EAL01 get none. For KG_Litre that is reasonable: it is a bool? and its doc comment explains that no value is a legitimate state, so there is nothing to refuse. The two codes are different. They are free strings, and a free string can hold things that are neither a code nor the absence of one.

The case that bothers me most is whitespace. If someone types three spaces into EDI_Code, or clears a code by overtyping it with a space, the field looks empty on screen but carries a value. Nothing in this class objects, so the value probably travels to the entity and is stored. Anything that later asks whether the unit has a code would then get a yes. The second case is length: a paragraph pasted by mistake into GDSN_EAL01 is accepted here without a word, while the same paragraph in Libelle is measured against 255.

The obvious fix is to copy the Libelle rule onto both codes, but that would be wrong. String.NotEmptyOrWhitespace refuses the empty string too, so both codes would suddenly become mandatory. The edit model is built from existing items by Unites_VentePageViewModel, both to update and to duplicate them, and units without any code are surely common. They must keep opening and saving as they do now. So I need a rule that separates nothing entered from only whitespace entered, which the Libelle rule deliberately does not do.

The rule's result type is not something I want to guess at. The Libelle line only shows that String.NotEmptyOrWhitespace produces something AndMaxSize accepts as its first argument, and that ResetVerificationRule takes what AndMaxSize returns. Building a valid result by hand for the empty case would mean relying on a constructor or member I have not checked. It is safer to stay with those two calls, in the same chain, and to choose the text they are given. A small private method, GetCodeToVerify, takes the field's string and returns a string: the code itself when there is one, and a short constant that passes both checks when the code is null or empty.

That constant is UnsetCodeSample, a single dash. It is only ever handed to the checks; the method returns it to the rule's lambda and assigns nothing, so the field keeps its null or empty value. Passing the same text to both calls matters as well. With Libelle, a null is refused by the first check, so I cannot tell whether AndMaxSize copes with a null after a successful first check. By giving it the result of GetCodeToVerify rather than the raw value, it never receives a null for the two codes, and the question does not arise.

Take EDI_Code holding three spaces. Today there is no rule on the field, so this class reports nothing. With the new rule, GetCodeToVerify sees a string that is not empty and returns the three spaces unchanged, String.NotEmptyOrWhitespace receives them, and they are refused just as they would be in Libelle. Now take EDI_Code holding the empty string. Today it is accepted for lack of a rule; afterwards GetCodeToVerify returns the dash, which is not blank and is one character long against a limit of 255, so it is still accepted. A GDSN_EAL01 of 300 characters goes from unchecked to refused by the size check.

For the limit I reuse the 255 already applied to Libelle and give it a name, TextMaxLength, so that the three rules cannot drift apart. The value for Libelle is the same, so its rule is unchanged. Whether the stored columns for the codes are narrower than that still has to be checked; if they are, 255 remains a correct but loose bound. I prefer a loose bound to a tight one invented from the names of the fields, because a tight one could refuse codes that are in use today.

One visible consequence is for records that already contain a blank or oversized code. Opening one for update, or duplicating it, will put that field in error, and saving is probably held back until it is corrected, if the base class treats these errors as it does the one on Libelle. I think that is the right outcome, since clearing the field is enough to satisfy the rule. I do not want to trim or blank such values silently, because that would alter data the user never touched.

I also leave codes with spaces around real characters alone. Something like a leading space before a valid code is suspicious, but the checks at hand have no message that describes it, and refusing it as empty would mislead the user. The comments do need attention: the file header says the rules cover Libelle alone, and the remark in Initialize_5_VerificationRules says the codes get none. Both become false, and the two properties deserve a line each on what they accept.

A test should pin down, for each of the two codes, that null and the empty string are valid, that a single space and a tab are refused, that an ordinary short code is valid, and that 256 characters are refused. It should also confirm that the field still holds its empty value after verification, so that the dash never leaks into it. For Libelle, the empty string must still be refused, which guards against anyone later routing it through GetCodeToVerify by mistake.

@@ -2,7 +2,8 @@
  * Edits a single Unite_Vente record. The constructor gives the base class selectors for
  * Identifiant and Libelle and the keys for the create and update titles, creates the five
  * verification fields, then calls EndConstructor. Initialize_5_VerificationRules sets a rule on
- * Libelle alone, and SaveAsync picks update or add by IsEditing.
+ * Libelle, which is mandatory, and on EDI_Code and GDSN_EAL01, which may stay empty but are
+ * checked once something is entered. SaveAsync picks update or add by IsEditing.
  */
 using SelvoFen.App.Services;
 using SelvoFen.App.DataStores;
@@ -26,6 +27,17 @@
 {
     public class Unite_VenteEditItemViewModel : ObservableEditItemViewModel<Unite_Vente>
     {
+        /// <summary>
+        /// Limit given to the size check of Libelle, EDI_Code and GDSN_EAL01.
+        /// </summary>
+        private const int TextMaxLength = 255;
+
+        /// <summary>
+        /// Text that passes every check of a code. It is verified in place of a code that was not
+        /// entered and is never written to a field.
+        /// </summary>
+        private const string UnsetCodeSample = "-";
+
         public Unite_VenteEditItemViewModel(Unite_Vente item = null, string identifierFromAnotherModule = null)
             : base(item, x => x?.Identifiant, SelvoFen.Strings.Enums.ResourceKeys.Unite_Vente_Edit_Title_Create, SelvoFen.Strings.Enums.ResourceKeys.Unite_Vente_Edit_Title_Update, x => x?.Libelle, identifierFromAnotherModule)
         {
@@ -54,8 +66,14 @@
         /// </summary>
         [Reactive] public VerificationField<bool?> KG_Litre { get; set; }
 
+        /// <summary>
+        /// Optional: null and empty are valid, but a code made only of whitespace is refused.
+        /// </summary>
         [Reactive] public VerificationField<string> EDI_Code { get; set; }
 
+        /// <summary>
+        /// Optional, with the same rule as <see cref="EDI_Code"/>.
+        /// </summary>
         [Reactive] public VerificationField<string> GDSN_EAL01 { get; set; }
 
         #endregion Item
@@ -66,12 +84,34 @@
         {
             await Task.Delay(0);
 
-            // Libelle must not be empty or whitespace and is checked against a limit of 255, while
-            // KG_Litre, EDI_Code and GDSN_EAL01 get no rule here.
-            Libelle.ResetVerificationRule(x => Verifications.AndMaxSize(String.NotEmptyOrWhitespace(x), x, 255));
+            // Libelle must not be empty or whitespace and is checked against TextMaxLength.
+            // KG_Litre gets no rule here, as each of its three states is valid.
+            Libelle.ResetVerificationRule(x => Verifications.AndMaxSize(String.NotEmptyOrWhitespace(x), x, TextMaxLength));
+
+            // The codes are optional: GetCodeToVerify lets a code that was not entered pass, and any
+            // other text goes through the same checks as Libelle.
+            EDI_Code.ResetVerificationRule(x => Verifications.AndMaxSize(String.NotEmptyOrWhitespace(GetCodeToVerify(x)), GetCodeToVerify(x), TextMaxLength));
+            GDSN_EAL01.ResetVerificationRule(x => Verifications.AndMaxSize(String.NotEmptyOrWhitespace(GetCodeToVerify(x)), GetCodeToVerify(x), TextMaxLength));
         }
 
         #endregion Initialize ( Reset derived )
+
+        #region Optional codes
+
+        /// <summary>
+        /// Gives the text on which the rule of an optional code is evaluated.
+        /// </summary>
+        private static string GetCodeToVerify(string code)
+        {
+            // Only null and the empty string mean that no code was entered. Whitespace is returned
+            // as it is, so that the rule refuses it.
+            if (string.IsNullOrEmpty(code))
+                return UnsetCodeSample;
+
+            return code;
+        }
+
+        #endregion Optional codes
 
         #region Save
 
